The personalization rule comparison repeats the same brightness/soft-gain exclusion for each array in four near-identical lines. The lazy filters are also re-run inside the nested membership checks. The exclusion should be expressed once and applied to both sides the same way, with identical results.

When the rationale is non-null and not the VAC+ one, `ArePersonalizationRulesEqual` builds its filtered sequences by chaining two `Where` calls on `first` and then the same two on `second`. The rule types are spelled out twice, so adding or dropping an excluded rule type means editing two pairs of lines and keeping them in step. The results also stay as lazy `Where` chains. `Count()` then walks them once, and the `All`/`Any` pairs walk the inner sequence again for every element of the outer one, applying both type filters each time.

I want one small private helper that takes a rule array and a flag saying whether brightness and soft gain rules are included. It returns the array unchanged or a materialized array without those rules. The comparison method then computes the flag once. The flag is true when the rationale is null or equals the VAC+ name, which is the exact negation of the current filter condition. The method passes the flag for both arrays. I considered keeping `AsEnumerable` and only merging the two `Where` calls into one predicate. That would still duplicate the predicate for the two arrays and keep the repeated lazy evaluation. Returning `PersonalizationRule[]` also means no new `using` is needed for `IEnumerable<T>`.

Behaviour has to stay identical, including the null handling at the top, which I leave alone. For example, take first = [a BrightnessRule, rule x], second = [rule x] and rationale "NalNl2". Both sides reduce to [x] today and with the helper, so the result is true. With "FVM.FittingRationale.VACPlus" nothing is filtered, the counts are 2 and 1, and the result is false either way. With a null rationale nothing is filtered, as the doc comment says.

Null elements inside an array behave as before: `p is BrightnessRule` is false for null, so the element is kept, and `p.Equals` would still throw later. The existing tests comparing under the NAL-NL2 and VAC+ rationales should keep passing. A useful extra case is a SoftGainRule present only on one side under a non-VAC+ rationale, which should compare equal.

@@ -20,6 +20,13 @@
             return !IsChild(ageInMonths);
         }
 
+        private static PersonalizationRule[] SelectComparedRules(PersonalizationRule[] rules, bool includeBrightnessAndSoftGain)
+        {
+            return includeBrightnessAndSoftGain
+                ? rules
+                : rules.Where(p => !(p is BrightnessRule) && !(p is SoftGainRule)).ToArray();
+        }
+
         /// <summary>
         /// Compares the rules as sets with equal counts, ignoring order. Two nulls are equal, and
         /// exactly one null is not. Duplicates are not tallied, so [a, a, b] and [a, b, b] compare
@@ -40,17 +47,10 @@
                 return false;
             }
 
-            var firstEnumerable = first.AsEnumerable();
-            var secondEnumerable = second.AsEnumerable();
-
             // Brightness and soft gain rules are only compared for the VAC+ rationale
-            if (rationale != null && !rationale.Equals("FVM.FittingRationale.VACPlus"))
-            {
-                firstEnumerable = first.Where(p => !(p is BrightnessRule));
-                firstEnumerable = firstEnumerable.Where(p => !(p is SoftGainRule));
-                secondEnumerable = second.Where(p => !(p is BrightnessRule));
-                secondEnumerable = secondEnumerable.Where(p => !(p is SoftGainRule));
-            }
+            var includeBrightnessAndSoftGain = rationale == null || rationale.Equals("FVM.FittingRationale.VACPlus");
+            var firstEnumerable = SelectComparedRules(first, includeBrightnessAndSoftGain);
+            var secondEnumerable = SelectComparedRules(second, includeBrightnessAndSoftGain);
 
             return firstEnumerable.Count() == secondEnumerable.Count() &&
                    firstEnumerable.All(p => secondEnumerable.Any(p.Equals)) &&
